Looking up a seat by user id can currently land on a vacant seat. If the id being looked up is blank or unset, it matches the first empty seat at the table. The local player's "Me" seat can then resolve to an empty chair instead of none at all, and callers act on a seat nobody occupies. A lookup by user id should only ever find an occupied seat.

GetSeatByUserId walks the eight seat models and returns the first one whose userId equals the argument, with no regard for whether the seat is occupied. Me is built directly on top of it with DWGlobal.Instance.UserId. Its comment promises null while the local user holds no seat, but that promise only holds if no vacant seat can compare equal to the id. A seat that nobody sits in very likely carries a null or empty userId, since a plain string field defaults to null. So whenever the looked-up id is also null or empty, the very first vacant seat wins.

Take a table where all seats are empty and the local user id is still null. Today Me returns seat 0 instead of null. The network layer then reports a balance update with Model.Me.seatNo, which is 0, instead of -1. IsMePlaying gives false only by luck, because that seat's isPlaying is false. A second path is the loop in the network code that calls UpdateUserPlaying with Seats[i].userId for every seat, vacant ones included. That call probably resolves its seat through GetSeatByUserId, so a null id lands on whichever empty seat comes first. With the fix, both lookups give null. The -1 branch in the balance call then applies as intended. Whether the controller copes cleanly with a null seat in UpdateUserPlaying still has to be checked, but it already has to handle an unknown user id.

I want the fix inside GetSeatByUserId rather than in Me alone, because the controller also exposes it for arbitrary user ids, and the same trap applies there. I rely on the seat's own IsEmpty, which IsEnoughUser and HasDealer already use as the meaning of "occupied". That is better than guessing what a vacant seat's userId looks like. I also reject a null or empty argument up front. A blank id can never identify a real player, so there is no reason to scan for it. string.IsNullOrEmpty works through the keyword alias, so no new import is needed.

A lookup for a real seated player is unchanged: the occupied seat with that id is still the first match, and seat order is still 0 to 7. The only visible difference for callers is that null now comes back where a vacant seat used to. GetSeatBySeatNo and Dealer are deliberately left alone. Asking for a seat by number should still return the chair even when it is empty, and HasDealer already checks emptiness itself. The doc comment on GetSeatByUserId needs to say that vacant seats never match. The Me comment can mention the unknown-id case, since it is now actually true.

A test should build a model with every seat vacant and assert that GetSeatByUserId(null) and GetSeatByUserId("") both return null. It should then seat one user on seat 3 and check that the lookup by that id returns seat 3 and not seat 0. It should also check that Me follows the same rules.

@@ -35,7 +35,8 @@
         #region Common
 
         /// <summary>
-        /// Scans the seats on every access. It is null while the local user holds no seat.
+        /// Scans the seats on every access. It is null while the local user holds no seat,
+        /// including while the local user id is not yet known.
         /// </summary>
         public DominoQQSeatModel Me
         {
@@ -53,12 +54,23 @@
         }
 
         /// <summary>
-        /// Returns the first seat whose userId matches, or null.
+        /// Returns the first occupied seat whose userId matches, or null. Vacant seats never
+        /// match, and a null or empty userId matches nothing.
         /// </summary>
         public DominoQQSeatModel GetSeatByUserId(string userId)
         {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
             foreach (var seat in Seats)
             {
+                if (seat.IsEmpty)
+                {
+                    continue;
+                }
+
                 if (seat.userId == userId)
                 {
                     return seat;
